Parsing a large keyword export can take a long time, since rows are written in batches of several thousand, and the caller gets nothing back until the whole file is done. We want the keyword parse to be able to report progress after each database write, with how many rows have been accepted so far and how many that write held. Existing callers should keep working unchanged.

Today GetKeywords counts each accepted row with the pre-increment in `(++i) % batchCount == 0`. When that check hits, it calls BKeyWord.Insert with the current list and clears it. After the read loop, one more BKeyWord.Insert flushes whatever is left. The only result a caller ever sees is the returned count i. Both known callers pass a batch size of 5000. A file with tens of thousands of keywords therefore goes through several long inserts, and nothing outside the method knows how far it has got. A progress label can only jump from nothing to done.

The partial class already declares a public delegate, refreshLable(string type, int count, int count1), which is meant for updating a label with a type and two counts. I reuse it instead of inventing a new callback shape. I add it as an optional last parameter, onInserted, defaulting to null. The two existing calls pass exactly five arguments, so they still compile and behave exactly as before. When onInserted is set, it is called right after each insert and before list.Clear. The arguments are the type "Keyword", the running accepted count i, and list.Count, which is the number of rows that insert just wrote. I considered reporting per line read, but that would fire thousands of times and would say nothing about what is actually in the database. Reporting at the insert points ties progress to committed work.

The final flush runs even when the list is empty, for example when the accepted count is an exact multiple of batchCount. I keep that unconditional Insert as it is. The callback there fires only when list.Count is greater than zero, so every report stands for a write that held rows, and the last batch is never reported twice. With zero accepted rows, no report happens at all, and the return value of 0 still tells the caller the result. The batch-time callback sits inside the per-row try. So if the callback throws, the exception is logged as "Parse Keyword Errors" and rethrown like any row failure. That seems right, because it stops the parse the same way. The doc comment and the comment above the final flush have to describe the callback.

Take 1,250 distinct rows with batchCount 500. Today the inserts hold 500, 500 and 250 rows, no notifications happen, and the method returns 1250. With a callback passed, the same inserts happen and the callback receives ("Keyword", 500, 500), ("Keyword", 1000, 500) and ("Keyword", 1250, 250), and the method still returns 1250. With exactly 1,000 rows, the callback receives (500, 500) and (1000, 500). The trailing empty insert still runs but reports nothing.

A test should pin down that sequence of calls for a file whose row count is not a multiple of batchCount, and the absence of a trailing call when it is a multiple. It should also check that passing null, or omitting the argument, leaves the return value and the inserted rows unchanged.

@@ -34,9 +34,13 @@
         /// batchCount must be nonzero because it is the divisor in the batch check. For example,
         /// 1,250 distinct rows with batchCount 500 insert 500, 500 and then a final 250, and return
         /// 1250.
+        /// onInserted, when given, is called after each insert that writes rows, with the type
+        /// "Keyword", the running count of accepted rows and the number of rows in that insert.
+        /// In the example above it receives (500, 500), (1000, 500) and (1250, 250). An insert of
+        /// an empty list is not reported.
         /// </summary>
         private int GetKeywords(DBKey dbKey, string aPath, Encoding aEncoding, int batchCount,
-                                Dictionary<long, int> clickValueDic)
+                                Dictionary<long, int> clickValueDic, refreshLable onInserted = null)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Reset();
@@ -388,6 +392,12 @@
                                 if ((++i) % batchCount == 0)
                                 {
                                     BKeyWord.Insert(dbKey, list, null, true);
+                                    // Progress is reported after the write, before the list is
+                                    // reused, so list.Count is the size of this batch.
+                                    if (onInserted != null)
+                                    {
+                                        onInserted("Keyword", i, list.Count);
+                                    }
                                     list.Clear();
                                 }
                             }
@@ -407,6 +417,12 @@
                     // the list is empty, for example when the accepted count is an exact multiple
                     // of batchCount.
                     BKeyWord.Insert(dbKey, list, null, true);
+                    // The remainder is reported only when it held rows, so an exact multiple of
+                    // batchCount does not repeat the last batch's report.
+                    if (onInserted != null && list.Count > 0)
+                    {
+                        onInserted("Keyword", i, list.Count);
+                    }
                     list.Clear();
                 }
 
